The pause button in the match HUD only swaps the pause panel and the pause button. The match keeps running behind the panel: game time, enemies, timers and audio all carry on. Nothing happens either when the app goes to the background, or when the device back key is pressed. Opening the pause panel should freeze the game and its audio until the panel is closed. Leaving the match through game over must never leave the next screen frozen. Losing focus should pause the match, with a way to turn that off in the inspector. The back key should toggle pause.

Today `On_Pause_Button_Click` logs "Pause panel", activates `PausePanel` and hides `PauseButton`. `On_UnPause_Button_Click` does the reverse. That is the whole pause feature. Nothing touches `Time.timeScale` or the audio, so the panel is only a visual overlay. With `Time.timeScale` at 1 when the panel opens, it is still 1 while the panel is up. Anything driven by `Time.deltaTime` keeps moving, including the player, enemies, tweeners and probably the `ORTimer` whose ticks reach `OnTimerTick`. The MasterAudio music and effects keep playing too, which makes the panel misleading.

Three other gaps follow from the same cause. On mobile, a match sent to the background comes back still running, because no component here reacts to `OnApplicationPause` or `OnApplicationFocus`. The Android back key, which Unity reports as `KeyCode.Escape`, does nothing. And once pausing really freezes time, quitting from the pause panel through `On_GameOver_Button_Click` would carry a `timeScale` of 0 into the loading state unless that path resumes first. So the freeze and the resume belong together.

I want one private place that owns the paused state: a `SetPaused(bool)` helper plus an `isPaused` field. I could scatter `Time.timeScale = 0` into the two button handlers, but several paths now lead into pausing and resuming: the two buttons, the back key, focus loss, game over, `Exit` and destruction. Setting the scale directly in each of them would let two pauses in a row overwrite the saved scale with 0. A single guarded helper keeps that right.

The helper returns at once when the requested state equals `isPaused`. When pausing, it stores the current `Time.timeScale` in `timeScaleBeforePause` and sets the scale to 0. When resuming, it restores the stored value instead of writing 1, so any slow-motion or other scale that some gameplay code set is kept. It sets `AudioListener.pause` to the same flag. That silences every AudioSource under the listener, including those MasterAudio drives, without depending on any particular MasterAudio call.

The early return matters in two cases. First, take a match at scale 1 where the player presses pause and then the app loses focus. Without the guard, the second pause would record 0 as the previous scale, and unpausing would leave the game frozen. With the guard, the second call is ignored, `timeScaleBeforePause` stays 1, and closing the panel gives back 1. Second, `On_UnPause_Button_Click`, `Exit` and `OnDestroy` all call the resume path even when nothing was paused. The guard makes those calls no-ops, so they never overwrite a scale that other code set on purpose.

The button handlers keep their existing panel swaps in the same order and add only the helper call. `On_Pause_Button_Click` still logs first, activates the panel and hides the button, then freezes. `On_UnPause_Button_Click` hides the panel, shows the button, then resumes. `PausePanel` and `PauseButton` keep their names and types, so the scene builder that assigns them and wires `Game_Play_Screen` goes on working unchanged.

For the back key I add an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)` and calls whichever of the two public handlers matches `isPaused`. Going through the handlers, rather than the helper, keeps the panel and button state consistent with the freeze. `Update` still runs at a `timeScale` of 0, and `GetKeyDown` does not depend on time, so the key can also unpause.

For focus loss I add `OnApplicationPause(true)` for mobile backgrounding and `OnApplicationFocus(false)` for desktop and the editor. Both go through one small method that calls `On_Pause_Button_Click` only when the new public `pauseOnFocusLoss` is set and the match is not already paused. Neither path resumes automatically when focus returns. The player comes back to an open pause panel, which is the point. The flag defaults to true because the scene builder does not set it, which makes auto-pause the new default. Anyone who finds it annoying in the editor, where clicking another window drops focus, can clear it in the inspector.

`On_GameOver_Button_Click` gains a resume call before `GameManager.Instance.ChangeState(GameManager.State.LOADING)`. The loading state probably relies on time passing, and it should not inherit a zero scale or a muted listener from a panel it was opened from. The panels are left as they are on that path, because the state change is about to take over the screen anyway.

`Exit` is currently empty. It is probably called when the gameplay state is left, much as `Init` is called on entry. It now resumes as well. `OnDestroy` does the same, as a last line of defence when the scene is unloaded by some route that bypasses both `Exit` and the game over button. `Time.timeScale` and `AudioListener.pause` are global and survive scene loads, so a frozen value left behind would break every later screen. That is why more than one exit path resets them.

I also expose a read-only `IsPaused` property so other gameplay scripts can ask whether the HUD has the match paused, without poking at the panel's active state.

Some side effects are worth naming. While paused, any sound that buttons on the pause panel play through an ordinary AudioSource is silent too, because the listener is paused. That seems acceptable for a pause screen, and individual sources can opt out with `ignoreListenerPause` if it turns out otherwise. Coroutines that yield on `WaitForSeconds` stall while the scale is 0. Any weapon switch started from a buy button that sits on the pause panel would probably finish only after unpausing, which still needs a check in the scene. The `ORTimer` callbacks will probably stop arriving while paused, if that timer runs on scaled time.

The header comment says the buttons "toggle the pause panel". That is now too weak, so I reword it to say that pausing freezes game time and audio and that the back key and focus loss pause as well.

A test should pin down a few behaviours. Pressing pause at scale 1 gives scale 0 with `AudioListener.pause` true, and unpausing restores exactly 1 with the listener resumed. Pausing at a custom scale such as 0.5, then losing focus, then unpausing gives 0.5 again. Calling unpause, `Exit` or destroying the object while never paused leaves a scale of 0.5 untouched. The game over button after pausing leaves the scale at its pre-pause value before the state change runs. With `pauseOnFocusLoss` cleared, `OnApplicationPause(true)` changes nothing, and with it set, the panel opens and `PauseButton` is hidden.

@@ -1,6 +1,7 @@
 /*
  * Runs the in-match HUD. On Start it registers with GameManager, starts the objectives and applies
- * DataManager's volume values to MasterAudio. Its buttons toggle the pause panel, equip weapons
+ * DataManager's volume values to MasterAudio. Its buttons open and close the pause panel, which
+ * also freezes game time and audio (the back key and losing focus pause too), equip weapons
  * and start in-app purchases. Purchases use a shared currentCharacterNumber that PurchaseNow sets
  * and PurchaseSucess later reads. Character n maps to key "Character" + n and weapon n + 2.
  * Objective and portal effects run by enabling tweener components after setting their text.
@@ -13,6 +14,18 @@
 	public GameObject PausePanel;
 	public GameObject PauseButton;
 
+	// When set, the match is paused (panel opened) as soon as the app loses focus or is sent
+	// to the background. It is never resumed automatically.
+	public bool pauseOnFocusLoss = true;
+
+	bool isPaused;
+	float timeScaleBeforePause = 1f;
+
+	public bool IsPaused
+	{
+		get { return isPaused; }
+	}
+
 	int currentCharacterNumber;
 
 	public PlayerWeapons playerWeapon;
@@ -54,11 +67,30 @@
 	}
 
 
+	void Update ()
+	{
+		// The Android back key arrives as Escape; it opens or closes the pause panel the same
+		// way the on-screen buttons do. Update keeps running while time is frozen.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(isPaused)
+			{
+				On_UnPause_Button_Click();
+			}
+			else
+			{
+				On_Pause_Button_Click();
+			}
+		}
+	}
+
+
 	public void On_Pause_Button_Click()
 	{
 		Debug.Log("Pause panel");
 			PausePanel.SetActive(true);
 		PauseButton.SetActive(false);
+		SetPaused(true);
 
 	}
 
@@ -66,10 +98,14 @@
 	{
 		PausePanel.SetActive(false);
 		PauseButton.SetActive(true);
+		SetPaused(false);
 	}
 	
 	public void On_GameOver_Button_Click()
 	{
+		// The next state must start with normal time and audio, even when the match is left
+		// from the pause panel.
+		SetPaused(false);
 		GameManager.Instance.ChangeState(GameManager.State.LOADING);
 	}
 
@@ -202,8 +238,67 @@
 	
 
 	
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// Sent to the background: the match pauses and stays paused until the player closes
+		// the panel.
+		if(pauseStatus)
+		{
+			PauseFromFocusLoss();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if(!hasFocus)
+		{
+			PauseFromFocusLoss();
+		}
+	}
+
+	void PauseFromFocusLoss()
+	{
+		if(pauseOnFocusLoss && !isPaused)
+		{
+			On_Pause_Button_Click();
+		}
+	}
+
+	void OnDestroy()
+	{
+		// Time scale and listener pause are global, so they must not outlive this HUD.
+		SetPaused(false);
+	}
+
+	// Freezes or restores game time and all audio. Repeated calls with the same value do
+	// nothing, so a second pause never overwrites the saved time scale with zero and a
+	// resume while not paused never touches a time scale set elsewhere.
+	void SetPaused(bool pause)
+	{
+		if(pause == isPaused)
+		{
+			return;
+		}
+
+		isPaused = pause;
+
+		if(pause)
+		{
+			timeScaleBeforePause = Time.timeScale;
+			Time.timeScale = 0f;
+		}
+		else
+		{
+			Time.timeScale = timeScaleBeforePause;
+		}
+
+		AudioListener.pause = pause;
+	}
+
 	public void Exit()
 	{
+		// Leaving the gameplay state never leaves the game frozen.
+		SetPaused(false);
 		
 	}
 
